A customer can hire the same trainer twice, or join aerobics or yoga more than once, because every POST here inserts a new row without looking first. Those duplicates then break the way back: Layoff and LeaveA throw when a pair has more than one row, and the hired list shows the same trainer twice. Hire also accepts any id, including one that names no Trainer or Coach account. Yoga can be joined but never left. Joining should be safe to repeat, leaving should clear every matching row, yoga needs a leave action, and hiring needs a real trainer.

The membership side of this controller has only half of each contract. Hire, JoinA and JoinY each build a new entity, add it and save. None of them checks whether the customer already has that relationship. A double click, a retried AJAX call or a second visit to the page each store one more row. The leave actions, on the other hand, assume there is at most one row: Layoff and LeaveA both use SingleOrDefault, which throws once a second row exists. So the data that the join actions allow is exactly the data the leave actions cannot handle.

Take customer 7 calling Hire with "12" twice. Today that stores two Trainer rows with Uid 7 and Tid 12. On the Trainers page the loop over db.Trainers.Where(m => m.Uid == cid) adds trainer.User once per row. Because the context hands back one tracked instance per user, the same User object goes into hiredTrainers twice, so ViewBag.HiredTrainers lists trainer 12 twice. When the customer then calls Layoff with "12", SingleOrDefault finds two rows and throws, and the AJAX caller gets an error instead of "Kam ho gya". The customer can no longer let that trainer go. LeaveA fails the same way after two JoinA calls.

I want joining to be idempotent and leaving to be total. Hire, JoinA and JoinY should first ask whether a matching row exists. If one does, they return the usual success string and store nothing. Layoff and LeaveA should load every matching row and remove them all in one SaveChanges. That way databases that already hold duplicates are cleaned up by a single leave. Removing all rows is right, not just the first, because the pair means one relationship no matter how many times it was recorded.

I considered a different fix for the leave side: switching SingleOrDefault to FirstOrDefault. That stops the exception, but it leaves the other duplicates in place. The customer would still appear hired after leaving, and the hired list would still show the trainer. Loading the matching rows with Where(...).ToList() and passing them to RemoveRange is no more code, and it actually restores a consistent state. RemoveRange is part of DbSet in the Entity Framework version this file already uses; DbFunctions.TruncateTime is from the same version. For the existence checks, Any with the same predicate becomes a single EXISTS query, which is cheaper than loading rows just to count them.

One detail matters in the Any predicates. LINQ to Entities cannot translate Convert.ToInt32(Session["Id"]) inside an expression, so the id must sit in a local first. LeaveA already does this with id, and Hire already has myId. JoinA and JoinY currently assign Convert.ToInt32(Session["Id"]) straight to the entity's Uid, so I introduce a local uid in each and use it for both the check and the assignment. The stored value stays the same.

Hire has a second gap. It calls db.Users.Find(Convert.ToInt32(id)) and assigns the result to t.User without looking at it. A null id converts to 0, and Find(0) probably returns null, so today the insert goes ahead with Tid 0 and a null navigation. That probably fails as a foreign-key violation at SaveChanges. An id that names an ordinary customer is worse: it succeeds, and that customer then shows up in the hirer's hired list. The Trainers page only offers users whose Authority is "Trainer" or "Coach", so Hire should hold to the same rule. When the user is missing or has any other Authority, Hire now answers "Trainer not found." and stores nothing. This is the one new response text. A page script that only shows the returned string will display it as it is.

I also parse id once into tid and reuse it for the Find, the duplicate check and t.Tid. A non-numeric id still makes Convert.ToInt32 throw FormatException, as the existing comment says, so I keep that comment next to the single conversion. The loaded user is assigned to t.User directly rather than found a second time.

The hired list on the Trainers page should also survive rows already stored twice before this change. I guard the Add in the foreach with hiredTrainers.Contains(trainer.User). Contains uses the entity's default equality. Within one context each row comes back as the same instance, so reference equality is enough, for the same reason the existing Except step already relies on. Except keeps working unchanged, and removing a user once removes them however often they were hired. I reword the comment above hiredTrainers to say it holds each hired user once.

JoinY has no counterpart at all. A customer who joins yoga can never leave through this controller. I add LeaveY, which mirrors the new LeaveA: the same Session guard and "Please Login again..." answer, a fresh FitnessTimeEntity, RemoveRange over every Yoga row with the customer's Uid, and "Kam ho gya". This name has to be public, because a view must post to it. Its shape matches JoinY, so whatever script calls JoinY can call LeaveY the same way.

Several comments become false, and I reword them. The header says the POST actions add or remove one row; it now says they add one row unless it already exists and remove every matching one. The JoinA, JoinY, Layoff and LeaveA comments describe the old no-check insert and the throwing SingleOrDefault. Hire's closing comment claims every completing action returns the same string, which is no longer exactly true once "Trainer not found." exists.

Some behaviour stays as it is. The Session guard and its message do not change. Leaving when nothing matches is still a no-op that returns success, because the rows.Any() test skips SaveChanges. ReqPremium and both notice lists are untouched. Join actions still stamp DateTime.Now and set Id to 1. A repeated join keeps the original JoiningDate or Date rather than refreshing it, which I think is the right meaning of "already a member".

Here is the first example under the new lines. Customer 7 calls Hire("12"), where user 12 is a Coach: one row is stored and the answer is "Kam ho gya". The second Hire("12") finds the row through Any, returns "Kam ho gya" and stores nothing. Layoff("12") removes that row. If an older database already holds three rows for 7 and 12, Layoff removes all three where today it throws. Hire(null) or Hire("0") now returns "Trainer not found." with no write.

Tests should pin down several cases. Two Hire calls leave exactly one Trainer row. Hire with a Customer's id or a missing id returns "Trainer not found." and adds nothing. Layoff after seeded duplicates leaves zero rows and returns success. JoinA and JoinY twice leave one row each. LeaveA and LeaveY with seeded duplicates leave none, and with no rows they still return "Kam ho gya". The Trainers view should list a doubly hired trainer once in ViewBag.HiredTrainers and leave them out of the model.

@@ -4,9 +4,10 @@
  * Session type, with notices built in memory from the customer's Accepted or Rejected appointments
  * dated today or later placed ahead of it. Trainers also splits Trainer and Coach accounts into
  * those the customer has hired and the rest. The POST actions each open their own
- * FitnessTimeEntity, then add or remove one Trainer, Aerobic or Yoga row or change the user's
- * Type, save, and answer with a JSON string. Every action first checks the Session id, role and
- * status, and does nothing else when that check fails.
+ * FitnessTimeEntity, then add one Trainer, Aerobic or Yoga row unless it already exists, remove
+ * every matching one, or change the user's Type, save, and answer with a JSON string. Every
+ * action first checks the Session id, role and status, and does nothing else when that check
+ * fails.
  */
 using FitnessTime.Models;
 using System;
@@ -149,12 +150,16 @@
                 // from this same context, and the Except step depends on that.
                 db = new FitnessTimeEntity();
                 // Each Trainer row links a customer (Uid) to a hired user, and its User navigation
-                // is that hired user.
+                // is that hired user. Rows stored twice for the same pair reach the same tracked
+                // instance, so each hired user is listed once.
                 List<Trainer> trainers = db.Trainers.Where(m => m.Uid == cid).ToList();
                 List<User> hiredTrainers = new List<User>();
                 foreach (Trainer trainer in trainers)
                 {
-                    hiredTrainers.Add(trainer.User);
+                    if (!hiredTrainers.Contains(trainer.User))
+                    {
+                        hiredTrainers.Add(trainer.User);
+                    }
                 }
                 if (hiredTrainers.Any())
                 {
@@ -325,22 +330,34 @@
             }
             FitnessTimeEntity db = new FitnessTimeEntity();
             int myId = Convert.ToInt32(Session["Id"]);
+            // Convert.ToInt32 throws FormatException for a non-numeric id, and a null string
+            // converts to 0.
+            int tid = Convert.ToInt32(id);
+            // Only an existing Trainer or Coach account can be hired.
+            User hired = db.Users.Find(tid);
+            if (hired == null || (hired.Authority != "Trainer" && hired.Authority != "Coach"))
+            {
+                return Json("Trainer not found.", JsonRequestBehavior.AllowGet);
+            }
+            // Hiring a user who is already hired stores nothing and still reports success, so
+            // each customer–trainer pair has at most one row.
+            if (db.Trainers.Any(m => m.Uid == myId && m.Tid == tid))
+            {
+                return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
+            }
             Trainer t = new Trainer();
             t.Id = 1;
             t.Uid = myId;
-            // Convert.ToInt32 throws FormatException for a non-numeric id, and a null string
-            // converts to 0.
-            t.Tid = Convert.ToInt32(id);
+            t.Tid = tid;
             t.Date = DateTime.Now;
             // Both navigation properties are set from users loaded by this same context, alongside
             // the Uid and Tid foreign keys.
-            t.User = db.Users.Find(Convert.ToInt32(id));
+            t.User = hired;
             t.User1 = db.Users.Find(myId);
-            // No lookup for an existing customer–trainer pair is made before adding, so each call
-            // inserts another row.
             db.Trainers.Add(t);
             db.SaveChanges();
-            // The same fixed success string is returned by every action here that completes.
+            // Apart from Hire's "Trainer not found." answer, every action here that completes
+            // returns this same fixed success string.
             return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
         }
 
@@ -354,12 +371,12 @@
             FitnessTimeEntity db = new FitnessTimeEntity();
             int Uid = Convert.ToInt32(Session["Id"]);
             int Tid = Convert.ToInt32(id);
-            // SingleOrDefault returns null when the pair has no row, which makes the call a no-op
-            // that still reports success. It throws if more than one row exists for the same pair.
-            Trainer t = db.Trainers.SingleOrDefault(m => m.Uid == Uid && m.Tid == Tid);
-            if (t != null)
-            {
-                db.Trainers.Remove(t);
+            // Every row for the pair is removed, so duplicates stored earlier are cleared too.
+            // When the pair has no row the call is a no-op that still reports success.
+            List<Trainer> rows = db.Trainers.Where(m => m.Uid == Uid && m.Tid == Tid).ToList();
+            if (rows.Any())
+            {
+                db.Trainers.RemoveRange(rows);
                 db.SaveChanges();
             }
             return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
@@ -390,12 +407,17 @@
                 return Json("Please Login again...", JsonRequestBehavior.AllowGet);
             }
             FitnessTimeEntity db = new FitnessTimeEntity();
+            int uid = Convert.ToInt32(Session["Id"]);
             // Adds an Aerobic membership row stamped with the current time for the signed-in
-            // customer. No check for an existing row is made first.
+            // customer. A customer who already has one keeps it, and success is still returned.
+            if (db.Aerobics.Any(m => m.Uid == uid))
+            {
+                return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
+            }
             Aerobic a = new Aerobic();
             a.Id = 1;
             a.JoiningDate = DateTime.Now;
-            a.Uid = Convert.ToInt32(Session["Id"]);
+            a.Uid = uid;
             db.Aerobics.Add(a);
             db.SaveChanges();
             return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
@@ -410,13 +432,12 @@
             }
             FitnessTimeEntity db = new FitnessTimeEntity();
             int id = Convert.ToInt32(Session["Id"]);
-            // Looks up the customer's Aerobic row by Uid. When none exists, nothing is saved and
-            // success is still returned. SingleOrDefault throws if the customer has more than one
-            // row.
-            Aerobic a = db.Aerobics.SingleOrDefault(m => m.Uid == id);
-            if (a != null)
-            {
-                db.Aerobics.Remove(a);
+            // Removes every Aerobic row with the customer's Uid. When none exists, nothing is
+            // saved and success is still returned.
+            List<Aerobic> rows = db.Aerobics.Where(m => m.Uid == id).ToList();
+            if (rows.Any())
+            {
+                db.Aerobics.RemoveRange(rows);
                 db.SaveChanges();
             }
             return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
@@ -429,15 +450,40 @@
                 return Json("Please Login again...", JsonRequestBehavior.AllowGet);
             }
             FitnessTimeEntity db = new FitnessTimeEntity();
-            // Works like JoinA, adding a Yoga row stamped with the current time, with no check for
-            // an existing one.
+            int uid = Convert.ToInt32(Session["Id"]);
+            // Works like JoinA, adding a Yoga row stamped with the current time unless the
+            // customer already has one.
+            if (db.Yogas.Any(m => m.Uid == uid))
+            {
+                return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
+            }
             Yoga y = new Yoga();
             y.Id = 1;
             y.JoiningDate = DateTime.Now;
-            y.Uid = Convert.ToInt32(Session["Id"]);
+            y.Uid = uid;
             db.Yogas.Add(y);
             db.SaveChanges();
             return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
         }
+
+        [HttpPost]
+        public JsonResult LeaveY()
+        {
+            if (Session["Id"] == null || !Session["Authority"].Equals("Customer") || !Session["Status"].Equals("Active"))
+            {
+                return Json("Please Login again...", JsonRequestBehavior.AllowGet);
+            }
+            FitnessTimeEntity db = new FitnessTimeEntity();
+            int id = Convert.ToInt32(Session["Id"]);
+            // Works like LeaveA, removing every Yoga row with the customer's Uid. When none
+            // exists, nothing is saved and success is still returned.
+            List<Yoga> rows = db.Yogas.Where(m => m.Uid == id).ToList();
+            if (rows.Any())
+            {
+                db.Yogas.RemoveRange(rows);
+                db.SaveChanges();
+            }
+            return Json("Kam ho gya", JsonRequestBehavior.AllowGet);
+        }
     }
 }
